The table rows editor ignores the column Id that each stored value carries and fills cells by position alone. If the saved values skip a column or arrive out of step, every later value lands in the wrong column. Saving then writes the wrong Ids back, so the damage becomes permanent. Each value should appear under the column whose Id it carries, and blank cells should fill the gaps.

Today InsertInitialRecords walks Model.Values with a single index i. Each outer pass takes one value per column in Model.Records order, and i is bumped after every column except the last. The cell's Id and Name come from the column, but its Value comes from whatever sits at position i. The Id on Model.Values[i] is never read. The layout only works when the stored list is complete and in strict row-major column order. SaveRecords always stores Id = record.Id, so every value does know its column. Reading simply throws that away.

Take columns A and B with stored values (A:v0, B:v1, B:v2), for example a row whose optional first cell was left out. The current lines give rows (v0, v1) and (v2, null). The second-row value that belongs in B is shown under A. On save it is written back with A's Id, so the misplacement sticks. I want that input to give (v0, v1) and (null, v2).

My plan is to first keep only the values whose Id matches some column in Model.Records, since any other value cannot be placed. Then I walk the columns row by row. The next unread value fills a cell only when its Id equals that column's Id. Otherwise the cell gets null, and the value waits for a later column or the next row. Each row is guaranteed to consume at least one value, because every kept value matches a column and the walk reaches that column within the same row. So the loop ends, and when there are no columns it does not run at all. I considered fixing only the padding rule in place, or matching by Name. Name is display text, while Id is what SaveRecords writes and what the cell keeps, so Id is the right key. I compare Ids with Any and a lambda rather than building a typed list, so the comparison does not depend on the exact numeric type of the column Id.

Some edge cases change behaviour. Well-ordered data reads exactly as before. A trailing partial row (A:v0, B:v1, A:v2) still gives (v0, v1) and (v2, null). A value with an unknown Id used to occupy some column. It is now skipped, and after a save it is gone from Model.Values, which I consider correct. Two consecutive values for the same column now become two rows with a blank B instead of sharing one row. Every row produced is full, so the integer division for RecordsCount in SaveRecords and the column-count removal in RemoveRecord stay consistent. OnAppearing still falls back to a blank row when nothing is produced.

The doc comment above the method describes the old i-stepping and the (v2, null) example, so I rewrite it to explain the Id matching. A test should pin down three cases: the (A:v0, B:v1, B:v2) input, a perfectly ordered input round-tripping unchanged, and an unknown-Id value being dropped without an empty row.

@@ -133,18 +133,28 @@
         }
 
         /// <summary>
-        /// Reads Model.Values row by row. i advances after each column except the last, and the for
-        /// loop's own increment steps past the last, so each outer pass fills one row. With 2
-        /// columns and 3 values the rows become (v0, v1) and (v2, null), because a cell whose index
-        /// is past the end gets null.
+        /// Reads Model.Values row by row, matching each value to a column by its Id. Values whose
+        /// Id belongs to no column are skipped. Within a row the columns are walked in Model.Records
+        /// order, and the next unread value fills a cell only when its Id is that column's Id;
+        /// otherwise the cell gets null and the value waits for a later column or the next row.
+        /// With columns A and B and values (A:v0, B:v1, B:v2) the rows become (v0, v1) and
+        /// (null, v2). Every row consumes at least one value, so the loop always ends.
         /// </summary>
         private void InsertInitialRecords()
         {
-            for (int i = 0; i < Model.Values.Count; i++)
+            var values = Model.Values.Where(v => Model.Records.Any(f => f.Id == v.Id)).ToList();
+            var index = 0;
+            while (index < values.Count)
             {
                 foreach (var field in Model.Records)
                 {
-                    var value = i < Model.Values.Count ? Model.Values[i].Value : null;
+                    string value = null;
+                    if (index < values.Count && values[index].Id == field.Id)
+                    {
+                        value = values[index].Value;
+                        index++;
+                    }
+
                     RecordValueViewModel item = new RecordValueViewModel
                     {
                         Id = field.Id,
@@ -155,10 +165,6 @@
                         HasRemoveButton = field == Model.Records.First()
                     };
                     Records.Add(item);
-                    if (Model.Records.Last() != field)
-                    {
-                        i++;
-                    }
                 }
             }
         }
